The staged master data load can stall partway and never report that it has finished. The stage number is only a tally of finished table groups, so a group that completes ahead of its turn pushes the loader past a group whose tables were never requested, and anything waiting for the load waits forever. The loader should take the groups strictly in order, pass over only those already complete, and return to an earlier group that has become incomplete. The query and advance steps, repeated throughout the stage walk, should each be stated once. Ordinary loads must keep their order and progress values.

LoadMasterData acts on currentLoadCount. Each stage from 1 to 9 sends queries for its lists that are still empty, or in stage 7 just marks them complete, then compares currentLoadCount with LoadedCount and re-enters LoadMasterData when the two differ. MasterInfoListInit makes the same comparison whenever a query result arrives. LoadedCount therefore decides which stage runs next, and the whole load depends on it naming the right one.

It does not always do so. LoadedCount starts at 1 and adds one for every group whose lists all report LoadComplete, wherever that group sits in the sequence. That gives the next stage only while groups finish in stage order. Its own comment admits that the stage can jump by more than one, and nothing checks that the groups jumped over are the ones that finished.

A concrete case shows the damage. Suppose mMissionList, the whole of stage 3, becomes complete by another route while stage 1 is still running. When the last of the seven stage 1 lists completes, LoadedCount adds one for group 1, nothing for the campaign mission stage list and one for the mission list, which gives 3. The loader moves from 1 to 3, and stage 2 never runs.

Stage 3 then finds a mission list that already holds rows, so it sends nothing. LoadedCount is still 3, equal to currentLoadCount, so the check at the end of the stage does nothing either. No staged query is in flight, so no callback will come. Stage 10 is never reached, and that is where the walk sets isFinish. I know that MasterDBManager loops while LoadComplete is false, so a stall here probably holds up its startup for good.

How likely the early completion is depends on code beyond the loader. The lists are used from many classes, and an on-demand query into one of them probably sets the same LoadComplete flag that a staged query does. I should check that, but the loader ought not to rely on nobody touching a list at the wrong moment.

The fix I want is for LoadedCount to mean the first stage that is not complete. The conditions are already written in stage order, so each group after the first only needs to require that the count has reached its own number. With count == 2 in front of the campaign mission stage condition, count == 3 in front of the mission one and so on up to 9, the first unfinished group stops the climb, because no later condition can match any more.

Running the same example through that rule, group 1 brings the count to 2. The campaign mission stage list is incomplete, so the count stays at 2, and the finished mission list is ignored because its condition wants 3. The loader enters stage 2 and sends its query. When that result arrives the count climbs through 2 and 3 and stops at 4, since the mission stage list is still open. Stage 3 is passed over, correctly, because its list is already loaded.

An ordinary load behaves as it does now. In stage 5 the first of the two GVG results leaves the count at 5 and the second takes it to 6, under both rules. The public currentLoadCount passes through the same values, so the progress figure probably derived from it does not change for a load whose groups finish in order.

There is also a backward case. If a stage 1 list loses its flag while stage 5 is loading, which unloading it probably causes, the present tally after stage 5 is 1 plus groups 2 to 5, which is 5 again, and the walk sticks. The ordered rule gives 1, so the loader goes back to stage 1, queries whichever lists are empty, and climbs to 6 once that result is in. Progress briefly drops, which I think is honest, because data really is missing at that point.

The stage walk itself needs tidying as part of this. Every stage that sends queries repeats the same guard on Count, the same log line and the same db.Query call per table, and stages 1 to 9 each end with their own version of the advance check. MasterInfoListInit carries one more. With the progression rule changing, I want a single place that applies it, so that no stage can drift from the others.

Two small private helpers cover that. LoadTable takes a query string and a list, keeps the guard on Count, logs and sends the query with MasterInfoListInit as the callback; the type argument is inferred from the list. AdvanceLoad reads LoadedCount once, and when it differs from currentLoadCount it stores the value and calls LoadMasterData. The stored value is set before the call, so a second trigger with the same count still does nothing.

I considered describing the stages as a table of lists and queries and deriving LoadedCount from it. It would remove the need to keep the conditions and the switch in step, but each list has its own element type, so every entry would need a wrapper or a pair of delegates. The switch is already legible once each table takes one line, and the numbered conditions now correspond directly to its cases, so I keep both.

Two stages need care when the advance check moves below the switch. Stage 7 sends no query and only marks its empty lists complete, so it depends on that check to move on, and it still reaches it. Stage 10 performs no check today, so it has to return straight after setting isFinish instead of falling through to the shared tail. The marker log written before each check also moves there, and stages 1 to 9 still write it once per entry.

Tests should pin the order in which queries are sent. One should complete the mission list during stage 1 and expect the campaign mission stage query to follow, with the load reaching 10. Another should clear a stage 1 list during stage 5 and expect that list to be queried again before stage 6. A plain load should still visit 1 to 10 in turn, and a group completed early should not have its queries repeated when its turn comes.

@@ -231,11 +231,12 @@
 	}
 
 	/// <summary>
-	/// Stage number implied by which groups have finished. It starts at 1 and adds one per fully
-	/// loaded group, so the nine groups give at most 10. Example: once the seven stage-1 lists and
-	/// the campaign mission stage list all report LoadComplete, it returns 3 and LoadMasterData
-	/// moves to stage 3. It counts finished groups rather than consecutive stages, so when several
-	/// groups are complete at once the stage can jump by more than one.
+	/// Number of the first stage whose group is not fully loaded, or 10 when all nine groups are.
+	/// It starts at 1 and climbs one stage at a time; each group is counted only when every group
+	/// before it is complete. Example: once the seven stage-1 lists and the campaign mission stage
+	/// list all report LoadComplete, it returns 3 and LoadMasterData moves to stage 3. A group that
+	/// finishes ahead of its turn is ignored until the count reaches it, and is then passed over.
+	/// If a list of an earlier group loses LoadComplete, the number falls back to that stage.
 	/// </summary>
 	private int LoadedCount
 	{
@@ -257,24 +258,28 @@
 				count++;
 			}
 			if (
+				count == 2 &&
 				mCampaignMissionStageList.LoadComplete
 			)
 			{
 				count++;
 			}
 			if (
+				count == 3 &&
 				mMissionList.LoadComplete
 			)
 			{
 				count++;
 			}
 			if (
+				count == 4 &&
 				mMissionStageList.LoadComplete
 			)
 			{
 				count++;
 			}
 			if (
+				count == 5 &&
 				mGvgAwakeningSkillList.LoadComplete &&
 				mGvgAwakeningSkillLvList.LoadComplete
 			)
@@ -282,6 +287,7 @@
 				count++;
 			}
 			if (
+				count == 6 &&
 				mCharPotentialList.LoadComplete &&
 				mPotentialExpList.LoadComplete
 			)
@@ -289,6 +295,7 @@
 				count++;
 			}
 			if (
+				count == 7 &&
 				mQuestDropList.LoadComplete &&
 				mQuestDropAdditionList.LoadComplete
 			)
@@ -296,6 +303,7 @@
 				count++;
 			}
 			if (
+				count == 8 &&
 				mShipList.LoadComplete &&
 				mPartsList.LoadComplete &&
 				mCharList.LoadComplete &&
@@ -305,6 +313,7 @@
 				count++;
 			}
 			if (
+				count == 9 &&
 				mActiveSkillGuildLevelList.LoadComplete &&
 				mActiveSkillGuildList.LoadComplete &&
 				mActiveSkillQuestList.LoadComplete &&
@@ -377,122 +386,34 @@
 			// all seven lists report LoadComplete, so the last callback to finish is the one that
 			// moves the load on.
 			case 1:
-				if (mGrowList.Count == 0)
-				{
-					Log("Start QUERY : " + MGrow.QUERY, Color.blue);
-					db.Query(MGrow.QUERY, MasterInfoListInit<MGrow>, mGrowList);
-				}
-				if (mItemList.Count == 0) {
-					Log("Start QUERY : " + MItem.QUERY, Color.blue);
-					db.Query(MItem.QUERY, MasterInfoListInit<MItem>, mItemList);
-				}
-				if (mQuestMessageList.Count == 0) {
-					Log("Start QUERY : " + MQuestMessage.QUERY, Color.blue);
-					db.Query(MQuestMessage.QUERY, MasterInfoListInit<MQuestMessage>, mQuestMessageList);
-				}
-				if (mCampaignMissionList.Count == 0) {
-					Log("Start QUERY : " + MCampaignMission.QUERY, Color.blue);
-					db.Query(MCampaignMission.QUERY, MasterInfoListInit<MCampaignMission>, mCampaignMissionList);
-				}
-				if (mUserLvList.Count == 0) {
-					Log("Start QUERY : " + MUserLv.QUERY, Color.blue);
-					db.Query(MUserLv.QUERY, MasterInfoListInit<MUserLv>, mUserLvList);
-				}
-				if (mMissionAirSpaceList.Count == 0) {
-					Log("Start QUERY : " + MMissionAirspace.QUERY, Color.blue);
-					db.Query(MMissionAirspace.QUERY, MasterInfoListInit<MMissionAirspace>, mMissionAirSpaceList);
-				}
-				if (mAchievementList.Count == 0) {
-					Log("Start QUERY : " + MAchievement.QUERY, Color.blue);
-					db.Query(MAchievement.QUERY, MasterInfoListInit<MAchievement>, mAchievementList);
-				}
-				DebugUtils.Log("------currentLoadCount");
-				// Covers the case where the group is already complete when the stage is entered,
-				// since no query callback would then arrive to advance the stage.
-				if (currentLoadCount != LoadedCount)
-				{
-					currentLoadCount = LoadedCount;
-					LoadMasterData();
-				}
+				LoadTable(MGrow.QUERY, mGrowList);
+				LoadTable(MItem.QUERY, mItemList);
+				LoadTable(MQuestMessage.QUERY, mQuestMessageList);
+				LoadTable(MCampaignMission.QUERY, mCampaignMissionList);
+				LoadTable(MUserLv.QUERY, mUserLvList);
+				LoadTable(MMissionAirspace.QUERY, mMissionAirSpaceList);
+				LoadTable(MAchievement.QUERY, mAchievementList);
 				break;
 			case 2:
-				if (mCampaignMissionStageList.Count == 0)
-				{
-					Log("Start QUERY : " + MCampaignMissionStage.QUERY, Color.blue);
-					db.Query(MCampaignMissionStage.QUERY, MasterInfoListInit<MCampaignMissionStage>, mCampaignMissionStageList);
-				}
-				DebugUtils.Log("------currentLoadCount");
-				if (currentLoadCount != LoadedCount)
-				{
-					currentLoadCount = LoadedCount;
-					LoadMasterData();
-				}
+				LoadTable(MCampaignMissionStage.QUERY, mCampaignMissionStageList);
 				break;
 			case 3:
-				if (mMissionList.Count == 0)
-				{
-					Log("Start QUERY : " + MMission.QUERY, Color.blue);
-					db.Query(MMission.QUERY, MasterInfoListInit<MMission>, mMissionList);
-				}
-				DebugUtils.Log("------currentLoadCount");
-				if (currentLoadCount != LoadedCount)
-				{
-					currentLoadCount = LoadedCount;
-					LoadMasterData();
-				}
+				LoadTable(MMission.QUERY, mMissionList);
 				break;
 			case 4:
-				if (mMissionStageList.Count == 0)
-				{
-					Log ("Start QUERY : " + MMissionStage.QUERY, Color.blue);
-					db.Query(MMissionStage.QUERY, MasterInfoListInit<MMissionStage>, mMissionStageList);
-				}
-				DebugUtils.Log("------currentLoadCount");
-				if (currentLoadCount != LoadedCount)
-				{
-					currentLoadCount = LoadedCount;
-					LoadMasterData();
-				}
+				LoadTable(MMissionStage.QUERY, mMissionStageList);
 				break;
 
 			case 5:
 
-				if (mGvgAwakeningSkillList.Count == 0)
-				{
-					Log("Start QUERY : " + MGvgAwakeningSkill.QUERY, Color.blue);
-					db.Query(MGvgAwakeningSkill.QUERY, MasterInfoListInit<MGvgAwakeningSkill>, mGvgAwakeningSkillList);
-				}
-				if (mGvgAwakeningSkillLvList.Count == 0)
-				{
-					Log("Start QUERY : " + MGvgAwakeningSkillLv.QUERY, Color.blue);
-					db.Query(MGvgAwakeningSkillLv.QUERY, MasterInfoListInit<MGvgAwakeningSkillLv>, mGvgAwakeningSkillLvList);
-				}
-				DebugUtils.Log("------currentLoadCount");
-				if (currentLoadCount != LoadedCount)
-				{
-					currentLoadCount = LoadedCount;
-					LoadMasterData();
-				}
+				LoadTable(MGvgAwakeningSkill.QUERY, mGvgAwakeningSkillList);
+				LoadTable(MGvgAwakeningSkillLv.QUERY, mGvgAwakeningSkillLvList);
 				break;
 				
 			case 6:
 				
-				if (mCharPotentialList.Count == 0)
-				{
-					Log("Start QUERY : " + MCharPotential.QUERY, Color.blue);
-					db.Query(MCharPotential.QUERY, MasterInfoListInit<MCharPotential>, mCharPotentialList);
-				}
-				if (mPotentialExpList.Count == 0)
-				{
-					Log("Start QUERY : " + MPotentialExp.QUERY, Color.blue);
-					db.Query(MPotentialExp.QUERY, MasterInfoListInit<MPotentialExp>, mPotentialExpList);
-				}
-				DebugUtils.Log("------currentLoadCount");
-				if (currentLoadCount != LoadedCount)
-				{
-					currentLoadCount = LoadedCount;
-					LoadMasterData();
-				}
+				LoadTable(MCharPotential.QUERY, mCharPotentialList);
+				LoadTable(MPotentialExp.QUERY, mPotentialExpList);
 				break;
 
 			// Stage 7 runs no query. An empty quest drop list is simply marked complete, so the
@@ -505,88 +426,62 @@
 				if (mQuestDropAdditionList.Count == 0) {
 					mQuestDropAdditionList.LoadComplete = true;
 				}
-				DebugUtils.Log("------currentLoadCount");
-				if (currentLoadCount != LoadedCount)
-				{
-					currentLoadCount = LoadedCount;
-					LoadMasterData();
-				}
 				break;
 
 			// Four queries; the group counts as done only when the ship, parts, char and ship plan
 			// piece lists have all completed.
 			case 8:
-				if (mShipList.Count == 0)
-				{
-					Log("Start QUERY : " + MShip.QUERY, Color.blue);
-					db.Query(MShip.QUERY, MasterInfoListInit<MShip>, mShipList);
-				}
-				if (mPartsList.Count == 0)
-				{
-					Log("Start QUERY : " + MParts.QUERY, Color.blue);
-					db.Query(MParts.QUERY, MasterInfoListInit<MParts>, mPartsList);
-				}
-				if (mCharList.Count == 0)
-				{
-					Log("Start QUERY : " + MChar.QUERY, Color.blue);
-					db.Query(MChar.QUERY, MasterInfoListInit<MChar>, mCharList);
-				}
-				if (mShipPlanPieceList.Count == 0)
-				{
-					Log("Start QUERY : " + MShipPlanPiece.QUERY, Color.blue);
-					db.Query(MShipPlanPiece.QUERY, MasterInfoListInit<MShipPlanPiece>, mShipPlanPieceList);
-				}
-				DebugUtils.Log("------currentLoadCount");
-				if (currentLoadCount != LoadedCount)
-				{
-					currentLoadCount = LoadedCount;
-					LoadMasterData();
-				}
+				LoadTable(MShip.QUERY, mShipList);
+				LoadTable(MParts.QUERY, mPartsList);
+				LoadTable(MChar.QUERY, mCharList);
+				LoadTable(MShipPlanPiece.QUERY, mShipPlanPieceList);
 				break;
 				
 			case 9:
-				if (mActiveSkillGuildLevelList.Count == 0)
-				{
-					Log("Start QUERY : " + MActiveSkillGuildLevel.QUERY, Color.blue);
-					db.Query(MActiveSkillGuildLevel.QUERY, MasterInfoListInit<MActiveSkillGuildLevel>, mActiveSkillGuildLevelList);
-				}
-				if (mActiveSkillGuildList.Count == 0)
-				{
-					Log("Start QUERY : " + MActiveSkillGuild.QUERY, Color.blue);
-					db.Query(MActiveSkillGuild.QUERY, MasterInfoListInit<MActiveSkillGuild>, mActiveSkillGuildList);
-				}
-				if (mActiveSkillQuestList.Count == 0)
-				{
-					Log("Start QUERY : " + MActiveSkillQuest.QUERY, Color.blue);
-					db.Query(MActiveSkillQuest.QUERY, MasterInfoListInit<MActiveSkillQuest>, mActiveSkillQuestList);
-				}
-				if (mPassiveSkillGuildList.Count == 0)
-				{
-					Log("Start QUERY : " + MPassiveSkillGuild.QUERY, Color.blue);
-					db.Query(MPassiveSkillGuild.QUERY, MasterInfoListInit<MPassiveSkillGuild>, mPassiveSkillGuildList);
-				}
-				if (mPassiveSkillQuestList.Count == 0)
-				{
-					Log("Start QUERY : " + MPassiveSkillQuest.QUERY, Color.blue);
-					db.Query(MPassiveSkillQuest.QUERY, MasterInfoListInit<MPassiveSkillQuest>, mPassiveSkillQuestList);
-				}
-				if (mPartsSkillConditionList.Count == 0)
-				{
-					Log("Start QUERY : " + MPartsSkillCondition.QUERY, Color.blue);
-					db.Query(MPartsSkillCondition.QUERY, MasterInfoListInit<MPartsSkillCondition>, mPartsSkillConditionList);
-				}
-				DebugUtils.Log("------currentLoadCount");
-				if (currentLoadCount != LoadedCount)
-				{
-					currentLoadCount = LoadedCount;
-					LoadMasterData();
-				}
+				LoadTable(MActiveSkillGuildLevel.QUERY, mActiveSkillGuildLevelList);
+				LoadTable(MActiveSkillGuild.QUERY, mActiveSkillGuildList);
+				LoadTable(MActiveSkillQuest.QUERY, mActiveSkillQuestList);
+				LoadTable(MPassiveSkillGuild.QUERY, mPassiveSkillGuildList);
+				LoadTable(MPassiveSkillQuest.QUERY, mPassiveSkillQuestList);
+				LoadTable(MPartsSkillCondition.QUERY, mPartsSkillConditionList);
 				break;
 			// LoadedCount tops out at 10, so reaching this stage means every group reported
 			// LoadComplete. This is the only place a successful load sets isFinish.
 			case 10:
 				isFinish = true;
-				break;
+				return;
+		}
+		DebugUtils.Log("------currentLoadCount");
+		// Covers the case where the group is already complete when the stage is entered, since no
+		// query callback would then arrive to advance the stage.
+		AdvanceLoad();
+	}
+
+	/// <summary>
+	/// Sends the staged query for one list, unless the list already holds rows. The result arrives
+	/// in MasterInfoListInit.
+	/// </summary>
+	private void LoadTable<T>(string query, BaseMasterModelList<T> list) where T : BaseMasterModel
+	{
+		if (list.Count == 0)
+		{
+			Log("Start QUERY : " + query, Color.blue);
+			db.Query(query, MasterInfoListInit<T>, list);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the first unfinished stage when that is not the current one. currentLoadCount is
+	/// set before LoadMasterData runs, so a repeated call with an unchanged LoadedCount does
+	/// nothing.
+	/// </summary>
+	private void AdvanceLoad()
+	{
+		int nextLoadCount = LoadedCount;
+		if (currentLoadCount != nextLoadCount)
+		{
+			currentLoadCount = nextLoadCount;
+			LoadMasterData();
 		}
 	}
 
@@ -714,13 +609,9 @@
 		{
 			instanceT.Init(qr, (string)typeof(T).GetField("PRIMARY_KEY").GetValue(null));
 			MasterDataManager.Log("MasterInfoListCheck" + typeof(T) + " ok", Color.green);
-			// Advances only when this result completed a whole group; otherwise the stage waits
-			// for its remaining callbacks.
-			if (currentLoadCount != LoadedCount)
-			{
-				currentLoadCount = LoadedCount;
-				LoadMasterData();
-			}
+			// Moves on when this result completed the current stage; while the stage is still the
+			// first unfinished one, it waits for its remaining callbacks.
+			AdvanceLoad();
 		}
 		else
 		{
